The salary structure data set holds the basic salary, the salary heads, their rounding flags and the mark that takes a head out of a salary, yet it cannot say what the structure adds up to. Anyone who needs the gross or net has to walk the heads and repeat the rounding and skipping rules. Let the data set give the gross and net salary, and the total for one head type, with the type codes supplied by the caller. Rounding should follow the payroll rule of whole amounts up or down. Stored amounts and existing members must stay as they are.

The data set gives typed access to its two tables, Transaction and Salehead, and stops there. The detail table has an amount column, a rounding factor and two rounding flags, and every detail row carries a ModeForm that starts at 0. So the ingredients of a salary total sit together in one object, but nothing here combines them. A consumer that wants the gross has to know which rows to skip, which flag means which direction, and which column holds the amount.

That knowledge already lives elsewhere. The monthly payroll code adds a head to the gross only when its ModeForm is not 2, and it rounds with Math.Ceiling when RoundOfToNext is set and otherwise with Math.Floor when RoundOfToPrev is set. The structure code also sets ModeForm to 2 on heads and works from the header's SalBasic. A screen or report that totals a structure would have to write these rules again, and a copy that forgets the ModeForm test or the flag order gives a believable but wrong figure.

I want each rule to live at the level that owns its data. Whether a head counts, and what it is worth after rounding, are facts about one row, so they become IsCounted and RoundedAmount on drSalStructureDtl. Summing the heads of one type belongs to the detail table, as GetHeadTotal. Gross and net also need the header, so GetGrossSalary and GetNetSalary go on the data set, the only place that reaches both tables. The bare 2 gets the name ModeExcluded on the detail table, next to the column it describes; callers that write the number directly keep working because the value is the same.

A computed column, or DataTable.Compute with a filter string, would be shorter in places. I decide against both. A computed column changes the shape of a table that is filled from a stored procedure, and probably the way its rows are saved, while a filter string puts the rounding into expression text the compiler cannot check. A plain loop over Rows leaves the schema alone and reads like the rule it implements.

The type code is a parameter because the payroll code defines the head types in its own enumeration, which it casts to a number before comparing with SalHeadType. This data set should not reach up into the payroll layer, and copying the codes here would create a second list to keep in step. GetGrossSalary therefore takes the addition type, and GetNetSalary takes the addition and deduction types. The cost is that a caller can pass the wrong number, but that caller already has the enumeration at hand.

Take a header with SalBasic 10000 and three heads. The first has type 1, amount 1250.40 and RoundOfToNext set; the second has type 1, amount 500 and ModeForm 2; the third has type 2, amount 300.75 and RoundOfToPrev set. With the present members a caller can only read these values one by one, and a naive sum over type 1 gives 1750.40. With the new members GetHeadTotal(1) is 1251, because the second head is skipped and the first is rounded up, and GetHeadTotal(2) is 300. GetGrossSalary(1) is then 11251 and GetNetSalary(1, 2) is 10951.

RoundedAmount only reads. The payroll code writes its rounded value back into SaleHeadAmount, which suits a month that is being finalised, but a total that alters the rows it adds up would mark them as modified and surprise whoever saves next. Returning the value also means asking twice gives the same answer. When both flags are set, RoundOfToNext wins, which matches the order the payroll code tests them in. A head with neither flag contributes its amount unrounded.

RoundOfFactor is the one rounding column I leave out. The payroll rounding I know of goes to whole amounts without looking at it, and its meaning is not settled by anything in these lines: it could be a multiple or a threshold. Guessing would make a structure disagree with the month computed from it. The comment on RoundedAmount says that the factor is not applied, so the omission is stated and not left to be discovered.

Empty and deleted rows need care, since a structure is totalled while it is still being edited. Reading a column of a deleted DataRow throws, so IsCounted tests RowState first and the short circuit protects the tests after it. A head without a type matches no total, and a head with no amount yet is worth 0. An empty flag counts as not set. On the header side, the first row that is not deleted supplies the basic salary; with no such row, or an empty SalBasic, it is 0.

The methods assume one structure per data set. The structure code also keeps a list instance of the same class, where Transaction probably holds many headers, and there the first header need not belong to the loaded heads. I put that limit in the comment on GetGrossSalary. It still has to be checked that no setup stores the basic salary as an addition head as well, because the gross would then count it twice.

A test should build the three-head example and pin 1251, 300, 11251 and 10951, then confirm that SaleHeadAmount on the first head is still 1250.40. Further cases worth fixing are both flags set on one row, a head with no amount, a deleted head after AcceptChanges, a type that no head uses, which should give 0, and a data set with no header. Setting ModeForm to 2 on a counted head and asking again should lower the total at once, since nothing is stored between calls.

@@ -4,6 +4,8 @@
  * drSalStructure objects. Detail rows are drSalStructureDtl, which builds on drSalHeadAttn and
  * adds accessors for the type, amount and rounding columns. Every accessor passes a column name
  * string, so that string must match the AddColumn name exactly.
+ * The data set also adds up a structure: gross and net salary come from the header's SalBasic and
+ * the rounded amounts of the heads that count. These totals only read; no stored amount changes.
  */
 using System;
 using System.Data;
@@ -23,6 +25,33 @@
         public dtSalStructure Transaction => (dtSalStructure)this.Tables["Transaction"];
 
         public dtSalStructureDtl Salehead => (dtSalStructureDtl)this.Tables["Salehead"];
+
+        /// <summary>
+        /// Basic salary plus the counted heads of the given addition type. The caller passes the
+        /// type code because the codes are defined in the payroll code. Meant for a data set that
+        /// holds one structure, not a list of them.
+        /// </summary>
+        public decimal GetGrossSalary(int additionType)
+        {
+            return GetBasicSalary() + this.Salehead.GetHeadTotal(additionType);
+        }
+
+        /// <summary>Gross salary less the counted heads of the given deduction type.</summary>
+        public decimal GetNetSalary(int additionType, int deductionType)
+        {
+            return GetGrossSalary(additionType) - this.Salehead.GetHeadTotal(deductionType);
+        }
+
+        // SalBasic of the first header row that is not deleted; 0 if there is none or it is empty.
+        private decimal GetBasicSalary()
+        {
+            foreach (drSalStructure row in this.Transaction.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                return row.IsNull("SalBasic") ? 0m : row.SalBasic;
+            }
+            return 0m;
+        }
     }
 
     /// <summary>Typed table whose rows are <see cref="drSalStructure"/>.</summary>
@@ -58,13 +87,17 @@
     /// <summary>Salary heads with their formula, value and amount; its rows are <see cref="drSalStructureDtl"/>.</summary>
     public class dtSalStructureDtl : BrironexDataTable<drSalStructureDtl>
     {
+        /// <summary>ModeForm value of a head that is left out of the salary totals.</summary>
+        public const int ModeExcluded = 2;
+
         public dtSalStructureDtl() : this("Salehead") { }
 
         public dtSalStructureDtl(string tableName) : base(tableName)
         {
             AddColumn("FKID", typeof(long));
             // AddColumn returns the new column, so its DefaultValue can be set here: new rows get
-            // ModeForm 0 unless the caller sets another value.
+            // ModeForm 0 unless the caller sets another value. Only ModeExcluded takes a head out
+            // of the totals.
             AddColumn("ModeForm", typeof(int)).DefaultValue = 0;
             AddColumn("FKSalHeadID", typeof(long));
             AddColumn("SalHeadName", typeof(string));
@@ -81,6 +114,17 @@
             AddColumn("RoundOfFactor", typeof(decimal));
             AddColumn("RoundOfToNext", typeof(bool));
             AddColumn("RoundOfToPrev", typeof(bool));
+        }
+
+        /// <summary>Sum of the rounded amounts of the counted heads of one type; 0 if there are none.</summary>
+        public decimal GetHeadTotal(int salHeadType)
+        {
+            decimal total = 0m;
+            foreach (drSalStructureDtl row in this.Rows)
+            {
+                if (row.IsCounted && row.SalHeadType == salHeadType) total += row.RoundedAmount;
+            }
+            return total;
         }
     }
 
@@ -102,5 +146,27 @@
         public bool RoundOfToNext { get => Get<bool>("RoundOfToNext"); set => Set("RoundOfToNext", value); }
 
         public bool RoundOfToPrev { get => Get<bool>("RoundOfToPrev"); set => Set("RoundOfToPrev", value); }
+
+        /// <summary>True if the head belongs in a total: not deleted, typed and not ModeExcluded.</summary>
+        public bool IsCounted =>
+            // RowState comes first: the columns of a deleted row cannot be read.
+            RowState != DataRowState.Deleted
+            && !IsNull("SalHeadType")
+            && ModeForm != dtSalStructureDtl.ModeExcluded;
+
+        /// <summary>
+        /// SaleHeadAmount as a whole amount, up for RoundOfToNext, else down for RoundOfToPrev, and
+        /// unrounded if neither is set. An empty amount gives 0. RoundOfFactor is not applied.
+        /// </summary>
+        public decimal RoundedAmount
+        {
+            get
+            {
+                if (IsNull("SaleHeadAmount")) return 0m;
+                if (!IsNull("RoundOfToNext") && RoundOfToNext) return Math.Ceiling(SaleHeadAmount);
+                if (!IsNull("RoundOfToPrev") && RoundOfToPrev) return Math.Floor(SaleHeadAmount);
+                return SaleHeadAmount;
+            }
+        }
     }
 }
